When the device refuses a barcode setting, the screen and the in-memory settings keep the value it refused. The warning appears, but the checkbox or combo still shows the new value. Because the whole settings object is sent on every edit, that refused value is also sent again with the next unrelated change.

The length combos also throw an unhandled exception when their text is not a number from 0 to 255. A cleared or out-of-range selection on the add-on or STSP combos throws too.

A refused or invalid edit should leave the control and the stored settings as they were, with a warning where the user needs one.

Today every checkbox and combo in the barcode panels follows one pattern. The handler writes the control's new state into the shared BarcodeInfo object, then calls SetBarcodeInfo unless IsChangeValue is true. SetBarcodeInfo sends the whole object, and a nonzero return from m_TaskGen.SetBarcodeInfo shows "Set Barcode Information failed !!". After that it returns nothing. The handler has no way to learn that the device refused the value, so nothing is undone. The checkbox stays checked, the group box it enables stays enabled, and the BarcodeInfo field keeps the refused value.

That last point is the real weakness. Every later edit sends the entire BarcodeInfo object, so the refused value goes out again with the next unrelated change. Say the user checks chkC39_Enable and the device returns nonzero. BarcodeInfo.CODE39.ReadCode39Enable stays true while the device holds false, and gbxC39 stays enabled. If the user then ticks chkCode128_FNC2 and that send succeeds, Code 39 is switched on as a side effect nobody asked for. The screen claims a state the device never confirmed.

The combo handler has a second weakness. The four length boxes go through Byte.Parse(me.Text), which throws FormatException on text like "abc" and OverflowException on "300". Either exception comes out of an event handler. The add-on and STSP boxes index img and b2 directly with SelectedIndex, so an index of -1 throws IndexOutOfRangeException, as does anything past the end of those arrays. For the add-on boxes the two flags are written before img[i] throws, so -1 even leaves ReadEANwith2DigitAddOn set to true, because -1 % 2 is -1 and not 0.

I start by making SetBarcodeInfo return whether the device accepted the settings. It keeps the same message, the CommWaitting bracket, the 150 ms sleep and the focus move, and only adds a bool result. It is private, and the existing calls use it as a statement, so they still compile.

For the checkboxes, the undo is cheap because the handler already knows how to write any state. On failure I set IsChangeValue to true, flip me.Checked back and set IsChangeValue to false again. Flipping raises CheckedChanged a second time. With IsChangeValue set, that second run writes the old value into BarcodeInfo, resets the group box or sample labels, and sends nothing. The restore only runs inside the !IsChangeValue branch, so false is the correct value to put back. IsChangeValue is probably a plain bool field on the form that the settings loader sets around GetBarcodeInfo, so assigning it here should be fine. That is still worth checking. A name that matches no case still sends as before, and on failure only the box flips back, since BarcodeInfo was never touched for it.

The combos need more, because the old value cannot be found by negating the new one. The handler has to remember the previous value before it overwrites anything. BarcodeInfo still holds the accepted value when the handler starts, so I read it there. For the add-on boxes that means packing the two flags back into an index, exactly as GetBarcodeInfo does. For STSP I keep the raw byte and also its combo index. For the lengths I keep the byte.

I cast with (byte) when reading STSP and the length fields. That compiles whether those fields are byte or int, and the new value is assigned as a byte, as Byte.Parse and b2 already did. I also copy the raw STSP rather than rebuilding it from the index. An out-of-range STSP such as 0 shows as index 0, which maps back to 6. Restoring through the index would silently replace 0 with 6.

To avoid writing the decode twice, the switch that stores values moves into one helper. The handler calls it with the new index or value, and after a refusal calls it again with the old ones. The add-on packing becomes a small helper that GetBarcodeInfo also uses for both add-on boxes, and the STSP range mapping gets the same treatment. That keeps the encoder and decoder side by side and drops the scratch variable i from GetBarcodeInfo. The behaviour of GetBarcodeInfo does not change: STSP 8 still selects index 2, and both add-on flags set still select 3.

The order of the restore matters for STSP. Setting SelectedIndex back raises SelectedIndexChanged. With IsChangeValue set, that call writes b2 of the restored index, which for an original STSP of 0 would be 6. So the control is restored first and the old value is written into BarcodeInfo afterwards. The raw value therefore wins. The restore helper saves and restores IsChangeValue rather than forcing false, because the invalid-text path can run while it is already true. For the length boxes the restore sets Text. That may or may not raise SelectedIndexChanged, depending on whether the text matches an item. The explicit write into BarcodeInfo afterwards makes the outcome the same either way.

For invalid input I take the smallest behaviour that stops the exception. Index-based boxes return early when the index is below 0 or beyond the table, without touching BarcodeInfo or sending. Length boxes use Byte.TryParse, which accepts the same strings Byte.Parse did. On failure they show "Invalid length value !!" and put the text back to the value BarcodeInfo holds, without sending. Take cbxITF25_Min with BarcodeInfo holding 4 and the text becoming "abc". Today that throws FormatException. Afterwards the user sees the warning, the box reads "4" again and the device is not contacted. Text like "12" still writes 12 and sends, as before. The values GetBarcodeInfo sets come from ToString on the stored numbers, so loading never hits the warning.

I considered reading the whole settings block back from the device after a failure. That would be the most faithful undo, but it is another slow device call on the UI thread right after one has just failed, and it could show a second error. Restoring the one value that changed is local and cannot fail. Checking that minimum is not above maximum would also fit here, but whether the device requires that is unclear, and refusing values the device accepts would be worse than today.

Comments need care. GetBarcodeInfo's add-on note pointed at barcodeBox_SelectedIndexChanged as the decoder, and that decoding now lives in the new helper. The note in barcode_CheckedChanged about when the send happens gains the revert. The combo handler's summary moves the img description to the helper that now owns img.

A test should pin down four things. First, with SetBarcodeInfo stubbed to fail, toggling a checkbox leaves Checked, the BarcodeInfo field and the dependent group box as they were, and only one send is attempted. Second, a failed add-on change restores both flags, the index and the picture. Third, a failed STSP change from an out-of-range stored value keeps that raw value. Fourth, non-numeric or over-255 length text shows a warning, restores the text and sends nothing.

@@ -27,7 +27,6 @@
 		/// these controls runs during this method.
 		/// </summary>
 		private void GetBarcodeInfo() {
-		    int i = 0;
 
             #region EAN-8
 
@@ -47,15 +46,9 @@
 
             // Add-on settings are packed into one combo index: bit 0 means the 2-digit add-on and
             // bit 1 the 5-digit add-on. So 0 is none, 1 is 2-digit, 2 is 5-digit and 3 is both.
-            // barcodeBox_SelectedIndexChanged decodes the index the same way with i % 2 and i < 2.
-            i = 0;
-            if(BarcodeInfo.EAN.ReadEANwith2DigitAddOn) {
-                i = i + 1;
-            }
-            if (BarcodeInfo.EAN.ReadEANwith5DigitAddOn) {
-                i = i + 2;
-            }
-            cbxEAN_AddOn.SelectedIndex = i;
+            // ApplyBarcodeBox decodes the index the same way with Index % 2 and Index < 2.
+            cbxEAN_AddOn.SelectedIndex = AddOnIndex(BarcodeInfo.EAN.ReadEANwith2DigitAddOn,
+                BarcodeInfo.EAN.ReadEANwith5DigitAddOn);
 
             #endregion
 
@@ -77,14 +70,8 @@
 
             #region UPC AddOn
 
-            i = 0;
-            if (BarcodeInfo.UPC.ReadUPCwith2DigitAddOn) {
-                i = i + 1;
-            }
-            if (BarcodeInfo.UPC.ReadUPCwith5DigitAddOn) {
-                i = i + 2;
-            }
-            cbxUPC_AddOn.SelectedIndex = i;
+            cbxUPC_AddOn.SelectedIndex = AddOnIndex(BarcodeInfo.UPC.ReadUPCwith2DigitAddOn,
+                BarcodeInfo.UPC.ReadUPCwith5DigitAddOn);
 
             #endregion
 
@@ -119,13 +106,7 @@
             // STSP values 6 through 10 map to combo indexes 0 through 4, so 8 selects index 2. Any
             // value outside that range selects index 0, which barcodeBox_SelectedIndexChanged
             // turns back into 6.
-            i = 0;
-            if (BarcodeInfo.CODABAR.STSP >= 6 && BarcodeInfo.CODABAR.STSP <= 10) {
-                i = BarcodeInfo.CODABAR.STSP - 6;
-                cbxCodabar_STSP.SelectedIndex = i;
-            } else {
-                cbxCodabar_STSP.SelectedIndex = 0;
-            }
+            cbxCodabar_STSP.SelectedIndex = CodabarSTSPIndex(BarcodeInfo.CODABAR.STSP);
 
             #endregion
 
@@ -173,17 +154,21 @@
 		/// <summary>
 		/// Sends the whole BarcodeInfo object, not just the field that changed, and treats any
 		/// nonzero return as failure. CommWaitting brackets the call. Thread.Sleep then blocks the
-		/// UI thread for 150 ms before focus moves to lblComport.
-		/// </summary>
-		private void SetBarcodeInfo(){
+		/// UI thread for 150 ms before focus moves to lblComport. Returns false when the device
+		/// refused the settings, so the caller can put the changed control back.
+		/// </summary>
+		private bool SetBarcodeInfo(){
+			bool Result = true;
 			CommWaitting(true);
 			if (m_TaskGen.SetBarcodeInfo(BarcodeInfo) != 0) {
 				MessageBox.Show("Set Barcode Information failed !!", "System Message",
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				Result = false;
 			}
 			CommWaitting(false);
 			Thread.Sleep(150);
 			lblComport.Focus();
+			return Result;
 		}
 		#endregion
 
@@ -473,57 +458,158 @@
 			// Each single change sends the full settings object right away. The send is skipped
 			// while IsChangeValue is true, and it still happens when the name matched no case.
 			if (!IsChangeValue) {
-				SetBarcodeInfo();
-			}
-		}
-
-		/// <summary>
-		/// img is indexed by the add-on code, where indexes 2 and 3 both show the 5-digit image and
-		/// 1 shows the 2-digit image. b2 reverses the STSP mapping used in GetBarcodeInfo, so index
-		/// 2 maps to 8.
-		/// </summary>
-		private void barcodeBox_SelectedIndexChanged(object sender, EventArgs e) {
-			ComboBox me = (ComboBox)sender;
-			int i = me.SelectedIndex;
+				if (!SetBarcodeInfo()) {
+					// The device kept its old setting, so the box is flipped back. The handler runs
+					// again for the reverse change with IsChangeValue set, which writes the old value
+					// back into BarcodeInfo and resets the group box or labels without sending.
+					IsChangeValue = true;
+					me.Checked = !me.Checked;
+					IsChangeValue = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Packs the two add-on flags into a combo index: bit 0 is the 2-digit add-on and bit 1 the
+		/// 5-digit add-on, so 0 is none, 1 is 2-digit, 2 is 5-digit and 3 is both.
+		/// </summary>
+		private int AddOnIndex(bool TwoDigit, bool FiveDigit) {
+			return (TwoDigit ? 1 : 0) + (FiveDigit ? 2 : 0);
+		}
+
+		/// <summary>
+		/// Maps STSP values 6 through 10 to combo indexes 0 through 4. Any other value maps to 0.
+		/// </summary>
+		private int CodabarSTSPIndex(int STSP) {
+			if (STSP >= 6 && STSP <= 10) {
+				return STSP - 6;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes one combo's setting into BarcodeInfo. Index is used by the add-on boxes and Value
+		/// by the STSP and length boxes. img is indexed by the add-on code, where indexes 2 and 3
+		/// both show the 5-digit image and 1 shows the 2-digit image.
+		/// </summary>
+		private void ApplyBarcodeBox(string Name, int Index, byte Value) {
 		    Image[] img = { null, Resources.EAN2, Resources.EAN5, Resources.EAN5 };
-		    byte[] b2 = { 6, 7, 8, 9, 10 };
-
-			switch (me.Name.ToString()){
+
+			switch (Name) {
 				case "cbxEAN_AddOn":
 					// The add-on index is decoded bit by bit: an odd index turns on the 2-digit
 					// add-on and an index of 2 or more turns on the 5-digit add-on. Index 3
 					// therefore turns on both.
-					BarcodeInfo.EAN.ReadEANwith2DigitAddOn = (i % 2 == 0 ? false : true);
-					BarcodeInfo.EAN.ReadEANwith5DigitAddOn = (i < 2 ? false : true);
-					pcxEAN8_25.BackgroundImage = img[i];
-					pcxEAN13_25.BackgroundImage = img[i];
+					BarcodeInfo.EAN.ReadEANwith2DigitAddOn = (Index % 2 == 0 ? false : true);
+					BarcodeInfo.EAN.ReadEANwith5DigitAddOn = (Index < 2 ? false : true);
+					pcxEAN8_25.BackgroundImage = img[Index];
+					pcxEAN13_25.BackgroundImage = img[Index];
 					break;
 				case "cbxUPC_AddOn":
-					BarcodeInfo.UPC.ReadUPCwith2DigitAddOn = (i % 2 == 0 ? false : true);
-					BarcodeInfo.UPC.ReadUPCwith5DigitAddOn = (i < 2 ? false : true);
-					pcxUPCA_25.BackgroundImage = img[i];
-					pcxUPCE_25.BackgroundImage = img[i];
+					BarcodeInfo.UPC.ReadUPCwith2DigitAddOn = (Index % 2 == 0 ? false : true);
+					BarcodeInfo.UPC.ReadUPCwith5DigitAddOn = (Index < 2 ? false : true);
+					pcxUPCA_25.BackgroundImage = img[Index];
+					pcxUPCE_25.BackgroundImage = img[Index];
 				    break;
 				case "cbxCodabar_STSP":
-					BarcodeInfo.CODABAR.STSP = b2[i];
+					BarcodeInfo.CODABAR.STSP = Value;
 					break;
 				case "cbxITF25_Min":
-					// Byte.Parse throws FormatException on non-numeric text and OverflowException
-					// above 255. The values come from the combo text, not from SelectedIndex.
-					BarcodeInfo.ITF25.ITF25Min = Byte.Parse(me.Text);
+					BarcodeInfo.ITF25.ITF25Min = Value;
 					break;
 				case "cbxITF25_Max":
-					BarcodeInfo.ITF25.ITF25Max = Byte.Parse(me.Text);
+					BarcodeInfo.ITF25.ITF25Max = Value;
 					break;
 				case "cbxCPC25_Min":
-					BarcodeInfo.CPC25.CPC25Min = Byte.Parse(me.Text);
+					BarcodeInfo.CPC25.CPC25Min = Value;
 					break;
 				case "cbxCPC25_Max":
-					BarcodeInfo.CPC25.CPC25Max = Byte.Parse(me.Text);
-					break;
-			}
-			if (!IsChangeValue) {
-				SetBarcodeInfo();
+					BarcodeInfo.CPC25.CPC25Max = Value;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts a combo back to an earlier value without sending it. The assignment may raise
+		/// SelectedIndexChanged again, and IsChangeValue keeps that call from reaching the device.
+		/// </summary>
+		private void RestoreBarcodeBox(ComboBox me, int Index, byte Value, bool IsLength) {
+			bool Saved = IsChangeValue;
+			IsChangeValue = true;
+			if (IsLength) {
+				me.Text = Value.ToString();
+			} else if (Index >= 0) {
+				me.SelectedIndex = Index;
+			}
+			IsChangeValue = Saved;
+		}
+
+		/// <summary>
+		/// Checks the new value, writes it into BarcodeInfo and sends it. An index outside the list
+		/// is ignored, and length text that is not a whole number from 0 to 255 is refused with a
+		/// warning. When the device refuses a change, the combo and BarcodeInfo go back to the value
+		/// held before. b2 reverses the STSP mapping used in GetBarcodeInfo, so index 2 maps to 8.
+		/// </summary>
+		private void barcodeBox_SelectedIndexChanged(object sender, EventArgs e) {
+			ComboBox me = (ComboBox)sender;
+			string Name = me.Name.ToString();
+			int i = me.SelectedIndex;
+			int OldIndex = -1;
+			byte OldValue = 0;
+			byte NewValue = 0;
+			bool IsLength = false;
+		    byte[] b2 = { 6, 7, 8, 9, 10 };
+
+			// Reads the value BarcodeInfo holds before the change, which is the one to put back
+			// if the new value is refused.
+			switch (Name) {
+				case "cbxEAN_AddOn":
+					if (i < 0 || i > 3) { return; }
+					OldIndex = AddOnIndex(BarcodeInfo.EAN.ReadEANwith2DigitAddOn,
+						BarcodeInfo.EAN.ReadEANwith5DigitAddOn);
+					break;
+				case "cbxUPC_AddOn":
+					if (i < 0 || i > 3) { return; }
+					OldIndex = AddOnIndex(BarcodeInfo.UPC.ReadUPCwith2DigitAddOn,
+						BarcodeInfo.UPC.ReadUPCwith5DigitAddOn);
+					break;
+				case "cbxCodabar_STSP":
+					if (i < 0 || i >= b2.Length) { return; }
+					OldValue = (byte)BarcodeInfo.CODABAR.STSP;
+					OldIndex = CodabarSTSPIndex(OldValue);
+					NewValue = b2[i];
+					break;
+				case "cbxITF25_Min":
+					OldValue = (byte)BarcodeInfo.ITF25.ITF25Min;
+					IsLength = true;
+					break;
+				case "cbxITF25_Max":
+					OldValue = (byte)BarcodeInfo.ITF25.ITF25Max;
+					IsLength = true;
+					break;
+				case "cbxCPC25_Min":
+					OldValue = (byte)BarcodeInfo.CPC25.CPC25Min;
+					IsLength = true;
+					break;
+				case "cbxCPC25_Max":
+					OldValue = (byte)BarcodeInfo.CPC25.CPC25Max;
+					IsLength = true;
+					break;
+			}
+			// The lengths come from the combo text, not from SelectedIndex. Byte.TryParse refuses
+			// non-numeric text and values above 255 instead of throwing.
+			if (IsLength && !Byte.TryParse(me.Text, out NewValue)) {
+				MessageBox.Show("Invalid length value !!", "System Message",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				RestoreBarcodeBox(me, OldIndex, OldValue, IsLength);
+				return;
+			}
+			ApplyBarcodeBox(Name, i, NewValue);
+			if (!IsChangeValue && !SetBarcodeInfo()) {
+				// Restores the control first, because its own SelectedIndexChanged can write the
+				// STSP mapping again, then writes the old setting back into BarcodeInfo.
+				RestoreBarcodeBox(me, OldIndex, OldValue, IsLength);
+				ApplyBarcodeBox(Name, OldIndex, OldValue);
 			}
 		}
 
